The logger settings controller applies its default sorting and time modes only when it initializes its model. Afterwards, a caller who wants the defaults back must know them and assign both properties, and each assignment raises its own change notification, so handlers see a half-restored state in between.

The controller class should offer RestoreDefaultModes(), which puts both modes back and notifies once, or not at all if nothing differs. It should also offer a read-only HasDefaultModes, so that a reset command can be disabled when pointless. Existing properties, defaults and their notifications must stay as they are.

The defaults of this controller exist in one place only: the end of InitializeModelToDefault, where Model.SortingMode.Value gets SortingMode.ID and Model.TimeMode.Value gets TimeMode.Absolute. That method is a protected override, so outside code cannot ask for those values again. Once a user has changed the modes, the controller offers no way back except through the ordinary properties.

Going through the properties has two drawbacks. The caller must repeat the knowledge that the defaults are ID and Absolute, and that copy can drift from the one in the controller. The TimeMode setter also stores its value and immediately calls RaiseObjectChanged, and the file header says that every setter works this way. Two assignments therefore mean two notifications, and a handler that runs on the first one reads a mixture of a restored mode and an old one.

Take a model whose sorting mode is not ID and whose time mode is not Absolute. Today a caller assigns SortingMode.ID first, and the handlers run while TimeMode still has its old value. The caller then assigns TimeMode.Absolute, and the handlers run again. With RestoreDefaultModes, HasDefaultModes is false, both values are stored, and RaiseObjectChanged is called once. The handlers run with ID and Absolute both in place.

Now take a model that already has ID and Absolute. Assigning the two properties today still raises two notifications, because the setter does not compare the new value with the old one. RestoreDefaultModes returns early here and raises none. I want this difference because a reset that changes nothing should not make listeners refresh or mark the settings as changed. I leave the setters unconditional, since existing handlers may depend on being called for every assignment, and I put a comment in the TimeMode setter so that the two behaviours do not look like an oversight.

The obvious shortcut would be to call InitializeModelToDefault again, but that is wrong for a reset. Its own summary says that it also marks the object and both settings editable and fills the lists of choices. Running it a second time on the same model would repeat the list filling, probably leaving duplicate choices, and it would overwrite any state that had been set since. A reset should touch the two current values and nothing else.

So I separate the part that both operations share. The two default modes become private constants, and a small private method, ApplyDefaultModes, stores them in the same order as today. InitializeModelToDefault calls it at the point where the assignments stand now, after the lists are filled, so the comment about each default already being in its list remains true. ApplyDefaultModes does not call RaiseObjectChanged, which means that initialization gains no notification that it does not have now. Only RestoreDefaultModes adds that call. The summary of InitializeModelToDefault has to refer to the constants instead of spelling out the values, so that a later change of a default needs one edit.

HasDefaultModes is public because the check is useful beyond the early return: a settings view can use it to decide whether its reset command should be enabled. It compares both values, so a model with ID and a time mode other than Absolute reports false, and a restore then changes only the time mode in effect while still notifying once. Both members read the model on every call and keep no state of their own, so they cannot fall out of step with assignments made through the properties.

The new members belong to the controller class. TestCaseHandlerFrame exposes the controller as IDbLoggerSettingsCtrl, so code that goes through that property needs the members on the interface, or the concrete type, before it can use them. I keep the interface out of this change, because extending it would affect any other implementation, and that should be checked first. Code that uses the existing properties compiles and behaves as before. It also remains to be checked that a model loaded from storage still has both defaults among its choices. That is probably so, because the lists are filled at initialization.

A test should start with both modes away from their defaults, subscribe to the change notification, call RestoreDefaultModes, and expect exactly one notification during which both properties already read ID and Absolute. A second call should raise nothing. Further cases should change only one mode at a time and check that HasDefaultModes is false before the restore and true after it. Finally, a freshly initialized model should report true and still have the same two entries in each list after a restore, which guards against anyone replacing the shared method with a repeated initialization.

@@ -1,7 +1,8 @@
 /*
  * Controller that exposes the logger sort and time modes as plain enum properties over the
  * persisted model. Each setter stores the value in the model and then raises a change
- * notification. On initialization it fills the model with its editable defaults.
+ * notification. On initialization it fills the model with its editable defaults. Both default
+ * modes can be restored later with a single change notification.
  */
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -13,6 +14,10 @@
         : DbObjectController<IDbLoggerSettings, DbLoggerSettings>,
           IDbLoggerSettingsCtrl
     {
+        // The modes given to a new model and put back by RestoreDefaultModes.
+        private const SortingMode DefaultSortingMode = SortingMode.ID;
+        private const TimeMode DefaultTimeMode = TimeMode.Absolute;
+
         /// <summary>
         /// All arguments go unchanged to the base controller, which supplies the Model used below.
         /// </summary>
@@ -51,16 +56,47 @@
             set 
             {
                 Model.TimeMode.Value = value;
+                // An assignment always notifies, even when the value is unchanged. Only
+                // RestoreDefaultModes skips the notification when there is nothing to change.
                 RaiseObjectChanged();
             }
+        }
+        #endregion
+
+        #region Default modes
+        /// <summary>
+        /// True when both current values equal the defaults, so a restore would change nothing.
+        /// </summary>
+        public bool HasDefaultModes
+        {
+            get
+            {
+                return Model.SortingMode.Value == DefaultSortingMode
+                    && Model.TimeMode.Value == DefaultTimeMode;
+            }
+        }
+
+        /// <summary>
+        /// Puts both modes back to their defaults and raises one change notification for the two
+        /// values together. Raises none when both modes already have their defaults.
+        /// </summary>
+        public void RestoreDefaultModes()
+        {
+            if (HasDefaultModes)
+            {
+                return;
+            }
+
+            ApplyDefaultModes();
+            RaiseObjectChanged();
         }
         #endregion
 
         #region IDbPersistableObjectCtrl Members
         /// <summary>
         /// Marks the object and both settings editable, then fills each list of choices before
-        /// picking a default from it. Defaults: sort by ID, absolute time. Each value is one of the
-        /// two entries just added to its list.
+        /// picking a default from it. The defaults are DefaultSortingMode and DefaultTimeMode. Each
+        /// value is one of the two entries just added to its list.
         /// </summary>
         protected override void InitializeModelToDefault()
         {
@@ -76,8 +112,17 @@
 
             // The values are set after the lists are filled, so each default is already present in
             // its list when it is assigned.
-            Model.SortingMode.Value = SortingMode.ID;
-            Model.TimeMode.Value = TimeMode.Absolute;
+            ApplyDefaultModes();
+        }
+
+        /// <summary>
+        /// Stores both default values and leaves the lists of choices and the states unchanged.
+        /// The caller decides whether to raise a change notification.
+        /// </summary>
+        private void ApplyDefaultModes()
+        {
+            Model.SortingMode.Value = DefaultSortingMode;
+            Model.TimeMode.Value = DefaultTimeMode;
         }
         #endregion
     }
